The subscription tests cover only one shape of formula and one path through a rollback. Every formula is built as "Pass 2" with bounds 1 and 2, so nothing shows that the formula read returns the bounds actually stored for a formula rather than values that happen to match. RollBackAbonnement is checked only after a subscription has been fully paid and has a cash movement, never for one abandoned before payment. I want the formula helper to accept another label and other line bounds, and coverage for both cases. The four-table cleanup check should be shared so every rollback test asserts the same thing.

Today CreerFormule inserts its FORMULE_ABO row with the literal values 'Pass 2', 0, 1, 2. The only test that reads the formula back, FormuleLueEtStatutTransmis, expects the text "Pass 2|1|2" built from libelleFormuleAbo, minPackLine and maxPackLine. Because the fixture and the expectation always share those three values, the assertion cannot separate a read that maps NB_LIGNES_MIN and NB_LIGNES_MAX correctly from one that swaps them or returns a default. A formula whose two bounds are equal, or whose minimum is above 1, is never seen by GetInfosFormuleAbo.

The rollback side has a similar gap. PackIntegrePayeEtAnnule builds a booking, a two-line subscription and a ventilation, links them, adjusts the amount, attaches an order and creates the cash movement. Only then does it call RollBackAbonnement and check that the four tables it sums hold no row keyed on the subscription. A subscription dropped before payment has no MOUVEMENT_CAISSE row. If the rollback relied on finding that movement to clean up the other tables, nothing here would notice.

For the formula, I want CreerFormule to take the label and both bounds as optional trailing parameters, defaulting to "Pass 2", 1 and 2. C# allows optional parameters after the two out parameters, so the existing calls CreerFormule(s1, s2, out ligne1, out ligne2) compile unchanged and still produce the same row. The insert then concatenates the label in quotes and the two numbers, in the same string-building style as the neighbouring LIGNE_FORMULE_ABO inserts. The label goes straight into the SQL text, so a quote in it would break the statement. The callers here pass only plain labels, and the helper stays a fixture builder rather than an input path.

I could have added a second, separate formula builder with different literals instead. That would duplicate the line and choice inserts, including the deliberate ordering where position 2 gets the lower key. The optional parameters keep that one ordering trick in one place, which matters because the new test relies on it too.

The new formula test, FormuleBornesPersonnalisees, builds its formula as "Pass duo" with bounds 2 and 2 over two fresh performances on contingent 63. Under the old helper the only possible text was "Pass 2|1|2". Under the new call the read must give "Pass duo|2|2". A read that returned the fixed 1 for the minimum would give "Pass duo|1|2" and fail. The test also checks that GetLignesFormuleAbo still returns both lines, ligne1 first and ligne2 second, whatever the bounds. It checks that GetNbreRepForAbo counts 2 performances. Nothing is set to status 7 here, so the non-transmitted list for contingent 63 should hold both performances and the transmitted count should be 0. That holds if CreerSeance creates its seats free, which the NbPlaceLibre reading of 2 in the first test suggests, so I take it as probable.

The extra assertion on Rows[1] naming ligne2 is a small sharpening. The first test only checks that row 1 has position 2, not which key it carries.

For the rollback, the building steps need to be shared instead of copied. I move the reservation, its ticket line, the subscription, its two lines and the ventilation into CreerAbonnementSurPlace. It returns the subscription key and hands back resa, ligneResa, ligneAbo and ventilation through out parameters. Its arguments and the comments explaining them (the 15 and 1.5 price, the total of 30, the "0" keys and GetCatTarifForAbo on the second line, payment mode 900 tied to the first line) go with the calls unchanged. Linking, charging and paying stay in the tests, because that is exactly where the two rollback scenarios differ.

One ordering detail changes in PackIntegrePayeEtAnnule. The CreateCommande call used to sit between the ticket line and the subscription. Now it comes before the helper call. It is called only with literals and DateTime.Now, and its result is used only later by MAJCommandeForAbo, so its position relative to the booking probably does not matter. I keep its comment about MAJCommandeForAbo beside it. The ventilation assertion that reads CLE_MODEREGLEMENT back as 0 and Cle_LigneAbo as ligneAbo stays right after the subscription is built, so every check in that test remains and keeps its order.

The four-table sum moves into CompterLignesAbo, which returns the count as a long. The final assertion in PackIntegrePayeEtAnnule becomes Assert.Equal(0L, CompterLignesAbo(abo)), the same query and the same expectation. The new rollback test then uses the same definition of "no row left", so the two tests cannot drift apart if a table is ever added to the check.

The new test, AbonnementNonPayeAnnule, builds the same subscription on its own performances (contingent 64, days 16 and 17, clear of the days the other tests use). It links the ticket line and the reservation through MajLigneReservationPlaceAbo and MajReservationPlaceAbo and asserts GetStatutLigneResa is true. It then checks that CompterLignesAbo is not zero before the rollback. That assertion matters: without it, a helper that silently created nothing would pass the final zero check trivially. The ABONNEMENT row and the ventilation both exist at that point, so the count is at least 2.

After RollBackAbonnement, the test asserts the same three outcomes as the paid case: isAbonnemntRapatrie on the ticket line returns an empty string, GetStatutLigneResa is false, and the four-table count is 0. There is never a MOUVEMENT_CAISSE row here, so that part of the sum is zero from the start. The assertion has teeth only through ABONNEMENT, LIGNE_ABONNEMENT and VENTILATION, which is the point of the case.

I deliberately do not assert that isAbonnemntRapatrie returns the subscription before the rollback in the unpaid test. The existing test checks that only after payment, and I do not know whether the link alone is enough. Asserting it would pin behaviour the code may not promise. The ventilation out value goes unused in that test, which is harmless.

The header comment describes the first two tests and the four-table check. I extend it to mention the formula with its own label and bounds and the rollback before payment. I also rewrite CreerFormule's summary and inline comment so they no longer claim NB_LIGNES_MIN is always 1 and NB_LIGNES_MAX always 2. They now say the defaults give the Pass 2|1|2 text.

@@ -5,7 +5,9 @@
  * rows left by other tests. The first test reads the formula, its lines and each line's choices
  * back, then switches its transmitted status on and off. The second chains the calls that build,
  * link and pay a subscription over one booked seat. It then checks that RollBackAbonnement leaves
- * no row keyed on that subscription in the four tables it counts.
+ * no row keyed on that subscription in the four tables it counts. The third reads back a formula
+ * built with its own label and line bounds. The fourth rolls back a subscription that was linked
+ * but never paid, and checks the same four tables.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,15 @@
             provider = new MySQLDataProvider(db.ConnectionString);
         }
 
-        /// <summary>A two-line formula (positions 1 and 2, one mandatory), one performance per line.</summary>
-        private int CreerFormule(Seance s1, Seance s2, out int ligne1, out int ligne2)
-        {
-            // NB_LIGNES_MIN 1 and NB_LIGNES_MAX 2 are what the formula read returns as minPackLine
-            // and maxPackLine, giving the expected text Pass 2|1|2.
-            int formule = db.Insert("INSERT INTO FORMULE_ABO (LIBELLE_FORMULEABO, SPECTACLE_IDENTIQUE, NB_LIGNES_MIN, NB_LIGNES_MAX) VALUES ('Pass 2', 0, 1, 2)");
+        /// <summary>
+        /// A two-line formula (positions 1 and 2), one performance per line. The label and the
+        /// line bounds default to the ones FormuleLueEtStatutTransmis expects.
+        /// </summary>
+        private int CreerFormule(Seance s1, Seance s2, out int ligne1, out int ligne2, string libelle = "Pass 2", int nbLignesMin = 1, int nbLignesMax = 2)
+        {
+            // NB_LIGNES_MIN and NB_LIGNES_MAX are what the formula read returns as minPackLine
+            // and maxPackLine. With the defaults this gives the expected text Pass 2|1|2.
+            int formule = db.Insert("INSERT INTO FORMULE_ABO (LIBELLE_FORMULEABO, SPECTACLE_IDENTIQUE, NB_LIGNES_MIN, NB_LIGNES_MAX) VALUES ('" + libelle + "', 0, " + nbLignesMin + ", " + nbLignesMax + ")");
             // Position 2 is inserted before position 1, so its key is lower. The assertion that
             // row 0 of GetLignesFormuleAbo is ligne1 therefore holds only when that query orders
             // by POSITION rather than by key.
@@ -51,6 +56,38 @@
             db.Exec("INSERT INTO CHOIX_LIGNE_ABO_REP VALUES (" + ligne1 + ", " + s1.Representation + "), (" + ligne2 + ", " + s2.Representation + ");" +
                 "INSERT INTO CHOIX_LIGNE_ABO_SERIE VALUES (" + ligne1 + ", " + s1.Serie + "), (" + ligne2 + ", " + s2.Serie + ")");
             return formule;
+        }
+
+        /// <summary>
+        /// Books s1's single seat and builds a two-line subscription on it, with its ventilation.
+        /// Nothing is linked, charged or paid yet.
+        /// </summary>
+        private string CreerAbonnementSurPlace(Seance s1, string formule, int ligne1, int ligne2, out string resa, out string ligneResa, out string ligneAbo, out string ventilation)
+        {
+            // A booking on s1 with one ticket line on its single seat, at price 15 and fees 1.5.
+            resa = provider.CreateReservation("", 0, s1.Representation, 1, 0, "", "", "", "", "", "", "3", 0, "90", "E-billet", "", DateTime.Now, DateTime.Now);
+            ligneResa = provider.CreateLigneReservation(s1.Categorie, s1.Places[0], Convert.ToInt64(resa), 1, 15, 1.5, DateTime.Now, DateTime.Now);
+
+            // The subscription is created with a total of 30. Its first line points at the booked
+            // seat's ticket line. The second line is created with keys "0" and the tariff category
+            // that GetCatTarifForAbo returns.
+            string abo = provider.CreateAbonnement("Pass 2", formule, s1.Categorie.ToString(), 30, "1", "Borne", "3", "Norverex", "3", "0", DateTime.Now, "0");
+            ligneAbo = provider.CreateLigneAbonnement(ligne1.ToString(), abo, s1.Representation.ToString(), s1.Serie.ToString(), "5", "1", 15, 1.5, s1.Categorie.ToString(), ligneResa);
+            provider.CreateLigneAbonnement(ligne2.ToString(), abo, "0", "0", "0", "2", 0, 0, provider.GetCatTarifForAbo(abo), "0");
+            // The ventilation is created with payment mode 900 and is tied to the first
+            // subscription line.
+            ventilation = provider.CreateLigneVentilation(s1.Representation.ToString(), abo, 15, 1.5, DateTime.Now, "1", ligneAbo, "900", true);
+            return abo;
+        }
+
+        /// <summary>
+        /// Rows keyed on the subscription in ABONNEMENT, LIGNE_ABONNEMENT, VENTILATION and
+        /// MOUVEMENT_CAISSE, summed in one query so a leftover row in any of them counts.
+        /// </summary>
+        private long CompterLignesAbo(string abo)
+        {
+            return Convert.ToInt64(db.Scalar("SELECT (SELECT COUNT(*) FROM ABONNEMENT WHERE Cle_Abo = " + abo + ") + (SELECT COUNT(*) FROM LIGNE_ABONNEMENT WHERE Cle_Abo = " + abo +
+                ") + (SELECT COUNT(*) FROM VENTILATION WHERE Cle_Abo = " + abo + ") + (SELECT COUNT(*) FROM MOUVEMENT_CAISSE WHERE Cle_Abo = " + abo + ")"));
         }
 
         [Fact]
@@ -94,27 +131,41 @@
         }
 
         [Fact]
+        public void FormuleBornesPersonnalisees()
+        {
+            // A formula that requires both of its lines. The read must return the label and the
+            // bounds stored for this formula, not the helper's defaults.
+            Seance s1 = db.CreerSeance("CURDATE() + INTERVAL 14 DAY", 63, 1);
+            Seance s2 = db.CreerSeance("CURDATE() + INTERVAL 15 DAY", 63, 1);
+            int ligne1, ligne2;
+            string formule = CreerFormule(s1, s2, out ligne1, out ligne2, "Pass duo", 2, 2).ToString();
+
+            DataRow f = provider.GetInfosFormuleAbo(formule).Rows[0];
+            Assert.Equal("Pass duo|2|2", f["libelleFormuleAbo"] + "|" + f["minPackLine"] + "|" + f["maxPackLine"]);
+            // The lines still come back in position order, whatever the bounds.
+            DataTable lignes = provider.GetLignesFormuleAbo(formule);
+            Assert.Equal(2, lignes.Rows.Count);
+            Assert.Equal(ligne1.ToString(), lignes.Rows[0]["OidLigneFormuleAbo"].ToString());
+            Assert.Equal(ligne2.ToString(), lignes.Rows[1]["OidLigneFormuleAbo"].ToString());
+            // No seat has been put in status 7, so both performances are still untransmitted.
+            Assert.Equal(2, provider.GetRepNonTransmisesForAbo(formule, "63").Rows.Count);
+            Assert.Equal(0, provider.GetNbreRepTransmiseForAbo(formule));
+            Assert.Equal(2, provider.GetNbreRepForAbo(formule));
+        }
+
+        [Fact]
         public void PackIntegrePayeEtAnnule()
         {
             Seance s1 = db.CreerSeance("CURDATE() + INTERVAL 12 DAY", 62, 1);
             Seance s2 = db.CreerSeance("CURDATE() + INTERVAL 13 DAY", 62, 1);
             int ligne1, ligne2;
             string formule = CreerFormule(s1, s2, out ligne1, out ligne2).ToString();
-            // A booking on s1 with one ticket line on its single seat, at price 15 and fees 1.5.
-            // The order created next is tied to the subscription later by MAJCommandeForAbo.
-            string resa = provider.CreateReservation("", 0, s1.Representation, 1, 0, "", "", "", "", "", "", "3", 0, "90", "E-billet", "", DateTime.Now, DateTime.Now);
-            string ligneResa = provider.CreateLigneReservation(s1.Categorie, s1.Places[0], Convert.ToInt64(resa), 1, 15, 1.5, DateTime.Now, DateTime.Now);
+            // The order created here is tied to the subscription later by MAJCommandeForAbo.
             string commande = provider.CreateCommande("0", "Borne", "1", DateTime.Now);
-
-            // The subscription is created with a total of 30. Its first line points at the booked
-            // seat's ticket line. The second line is created with keys "0" and the tariff category
-            // that GetCatTarifForAbo returns.
-            string abo = provider.CreateAbonnement("Pass 2", formule, s1.Categorie.ToString(), 30, "1", "Borne", "3", "Norverex", "3", "0", DateTime.Now, "0");
-            string ligneAbo = provider.CreateLigneAbonnement(ligne1.ToString(), abo, s1.Representation.ToString(), s1.Serie.ToString(), "5", "1", 15, 1.5, s1.Categorie.ToString(), ligneResa);
-            provider.CreateLigneAbonnement(ligne2.ToString(), abo, "0", "0", "0", "2", 0, 0, provider.GetCatTarifForAbo(abo), "0");
-            // The ventilation is created with payment mode 900 and is tied to the first
-            // subscription line. The following assertion reads CLE_MODEREGLEMENT back as 0.
-            string ventilation = provider.CreateLigneVentilation(s1.Representation.ToString(), abo, 15, 1.5, DateTime.Now, "1", ligneAbo, "900", true);
+            string resa, ligneResa, ligneAbo, ventilation;
+            string abo = CreerAbonnementSurPlace(s1, formule, ligne1, ligne2, out resa, out ligneResa, out ligneAbo, out ventilation);
+            // The ventilation was created with payment mode 900. The following assertion reads
+            // CLE_MODEREGLEMENT back as 0.
             Assert.Equal("0|" + ligneAbo, db.Scalar("SELECT CONCAT(CLE_MODEREGLEMENT, '|', Cle_LigneAbo) FROM VENTILATION WHERE CLE_VENTILATION = " + ventilation));
             Assert.True(provider.MajLigneReservationPlaceAbo(ligneResa, ligneAbo));
             Assert.True(provider.MajReservationPlaceAbo(resa, ligneAbo));
@@ -136,10 +187,32 @@
             provider.RollBackAbonnement(abo);
             Assert.Equal(string.Empty, provider.isAbonnemntRapatrie(new List<string> { ligneResa }));
             Assert.False(provider.GetStatutLigneResa(ligneResa));
-            // The four counts are summed in one query, so a leftover row in any of these tables
-            // makes the total non-zero and fails the test.
-            Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT (SELECT COUNT(*) FROM ABONNEMENT WHERE Cle_Abo = " + abo + ") + (SELECT COUNT(*) FROM LIGNE_ABONNEMENT WHERE Cle_Abo = " + abo +
-                ") + (SELECT COUNT(*) FROM VENTILATION WHERE Cle_Abo = " + abo + ") + (SELECT COUNT(*) FROM MOUVEMENT_CAISSE WHERE Cle_Abo = " + abo + ")")));
+            // A leftover row in any of the four counted tables makes the total non-zero and
+            // fails the test.
+            Assert.Equal(0L, CompterLignesAbo(abo));
+        }
+
+        [Fact]
+        public void AbonnementNonPayeAnnule()
+        {
+            // Same build as PackIntegrePayeEtAnnule, but rolled back before any cash movement
+            // exists. RollBackAbonnement must clean up without relying on a payment.
+            Seance s1 = db.CreerSeance("CURDATE() + INTERVAL 16 DAY", 64, 1);
+            Seance s2 = db.CreerSeance("CURDATE() + INTERVAL 17 DAY", 64, 1);
+            int ligne1, ligne2;
+            string formule = CreerFormule(s1, s2, out ligne1, out ligne2).ToString();
+            string resa, ligneResa, ligneAbo, ventilation;
+            string abo = CreerAbonnementSurPlace(s1, formule, ligne1, ligne2, out resa, out ligneResa, out ligneAbo, out ventilation);
+            Assert.True(provider.MajLigneReservationPlaceAbo(ligneResa, ligneAbo));
+            Assert.True(provider.MajReservationPlaceAbo(resa, ligneAbo));
+            Assert.True(provider.GetStatutLigneResa(ligneResa));
+            // The subscription and its ventilation exist, so the final zero below is not trivial.
+            Assert.NotEqual(0L, CompterLignesAbo(abo));
+
+            provider.RollBackAbonnement(abo);
+            Assert.Equal(string.Empty, provider.isAbonnemntRapatrie(new List<string> { ligneResa }));
+            Assert.False(provider.GetStatutLigneResa(ligneResa));
+            Assert.Equal(0L, CompterLignesAbo(abo));
         }
     }
 }
